Changing a medical equipment load's demand means setting up to four linked values: continuous and peak kVA, each with its power factor. Today every one of those assignments recalculates the load immediately, so entering a new scanner runs the calculation on half-entered combinations, such as a peak kVA whose power factor is still zero. Callers need a way to change several demand values together and have the load calculated once, on the finished set. Change notifications must still arrive for each value, single assignments must behave as they do now, and a failed or cloned-midway change must not leave a stale load behind.

The four demand setters all follow one pattern. If the incoming double differs from the stored one, the setter stores it, raises the property notification and calls LoadCalculation.Calculate with this load and its project settings. That is right for someone typing one number into a form, because the result follows each real change. It is less right when the four numbers arrive together, since nothing lets a caller say that they belong together.

The numbers do belong together. The calculation takes the running figures from continuous_kva and continuous_PF, and the starting figures from max_peak_kva and max_peak_pf. A kVA figure without its power factor is not a demand that anyone means, yet the setters calculate it anyway.

Take a new load that is given 5 kVA at 0.9 continuous and 60 kVA at 0.5 peak, in that order, with all four values starting at zero. Under the present setters Calculate runs four times: on 5, 0, 0, 0, then on 5, 0.9, 0, 0, then on 5, 0.9, 60, 0, and finally on 5, 0.9, 60, 0.5. Only the last run describes the equipment. The third one is a 60 kVA peak at a power factor of zero, and whatever reads the result at that moment gets a figure for a machine that does not exist.

What I want is a method on the load that takes a piece of code, lets it set whichever demand values it likes through the ordinary properties, and calculates once when that code is done. I call it UpdateDemand and give it an Action. With the same four values assigned inside it, the setters store and notify four times, and Calculate runs once, on 5, 0.9, 60, 0.5.

The obvious alternative is a method with four double parameters. I decide against it for two reasons. Four doubles in a row are easy to pass in the wrong order without the compiler noticing, and a caller who changes only the peak pair would have to read back the continuous pair just to hand it in again. Assigning named properties avoids both problems and keeps the setters as the only place where a value is compared, stored and announced.

A pair of begin and end methods is the other candidate. It works, but a caller who returns early or hits an exception between the two leaves the load permanently without calculation, and nothing in the interface shows it. With a delegate the method itself owns the end, and a finally block guarantees it. The price is a using directive for System, which is small.

Inside, I need two pieces of state: a depth counter for running updates and a flag that says a demand value has changed since the last calculation. A counter rather than a bool lets one helper that uses UpdateDemand be called from another; only the outermost call, where the depth returns to zero, calculates. The flag makes an update that changes nothing cost nothing: if the load is already at 5 kVA and the code writes 5 again, the setter's comparison fails, the flag stays false and Calculate is not called.

The setters then replace their direct call with OnDemandChanged, which raises the flag and calculates at once when no update is running. For a single assignment outside an update the sequence is what it is today: store, notify, calculate once. That matters because existing callers assign these properties directly, and they must get the same results without touching their code.

Notifications need a deliberate choice. I could hold them back until the end too, but then a listener would learn late about a value that has already changed, and I would have to remember which names to announce. Leaving them immediate is simpler and fits the present order, in which listeners already run before the calculation for the new value. The consequence is that a listener reading the calculation result during an update sees the one from before the update, possibly for several notifications in a row. A listener that itself sets another demand value during the update simply joins it.

If the supplied code throws halfway, the values it has already set stay set. Say it changes continuous_kva from 5 to 8 and then fails. Today the load would already be calculated for 8 at that point. With the finally block the depth drops back, the pending flag is seen, Calculate runs for 8 and the exception carries on to the caller. I do not roll the values back, because listeners have been told about them and the present setters offer no such undo either.

The order inside CalculatePendingDemand matters as well. The flag is cleared before Calculate is called. If something reacts to the calculation by setting a demand value, that assignment raises the flag afresh and calculates on its own, as a direct assignment does now. Clearing it afterwards would risk wiping out the record of a change made in the meantime.

Clone is the place that is easy to miss. It uses MemberwiseClone, so the two new fields are copied along with everything else. A clone taken while an update is running would inherit a depth of one, and no UpdateDemand call would ever bring it down, because the running call belongs to the original. Every later assignment on that clone would notify and never calculate. So the clone's depth has to go back to zero. It should not carry a result older than its values either, so I settle any pending calculation on the original before copying. Outside an update nothing is pending and that step does nothing. The comment there speaks of the doubles and the bool, which no longer covers all the fields, so it needs new wording.

Two other comments need attention. The header says that the result follows each real change, which now needs the exception for grouped changes, and it should keep saying that the dip and on/off setters leave the result alone. The remark in the continuous_kva setter says that a different value notifies and recalculates, and it has to allow for the calculation coming at the end of an update.

For tests I would assign the four values above inside an update on a fresh load and check, before the delegate returns, that the running power factor in the result has not moved, and after it returns that running is 0.9 and starting is 0.5. The same end state should come from four plain assignments. Further cases worth pinning are a nested update that calculates only at the outer end, a delegate that throws after its first assignment and still leaves the result matching the stored value, and a clone taken inside an update that recalculates normally when one of its own values is set afterwards.

@@ -2,8 +2,12 @@
  * Holds a medical equipment load's continuous and peak kVA with their power factors, the voltage
  * dip it tolerates and whether it can be switched on and off. The four kVA and power-factor
  * setters rerun LoadCalculation.Calculate on this load after notifying, so the result follows each
- * real change. The dip and on/off setters only notify and leave the result as it is.
+ * real change. UpdateDemand groups several of these changes: each one still notifies at once, but
+ * Calculate runs a single time at the end, on the finished set of values. The dip and on/off
+ * setters only notify and leave the result as it is, inside UpdateDemand or outside it.
  */
+using System;
+
 namespace QuickSizeBO
 {
     /// <summary>
@@ -18,6 +22,12 @@
         private double _max_voltage_dip;
         private bool _can_turn_on_off;
 
+        // Number of UpdateDemand calls running on this load. Above zero, the demand setters leave
+        // the calculation to the outermost of these calls.
+        private int _demand_update_depth;
+        // True when a demand value has changed and the calculation result does not follow it yet.
+        private bool _demand_changed;
+
         #region public properties
         public double continuous_kva
         {
@@ -28,15 +38,15 @@
             set
             {
                 // This is an exact double comparison: any different value notifies and
-                // recalculates, however small the difference, while writing the same value does
-                // neither.
+                // recalculates (at the end of UpdateDemand when one is running), however small
+                // the difference, while writing the same value does neither.
                 if (_continuous_kva != value)
                 {
                     _continuous_kva = value;
                     // Listeners notified here run before Calculate has been called for the new
                     // value.
                     OnPropertyChanged("continuous_kva");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    OnDemandChanged();
                 }
             }
         }
@@ -53,7 +63,7 @@
                 {
                     _continuous_PF = value;
                     OnPropertyChanged("continuous_PF");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    OnDemandChanged();
                 }
             }
         }
@@ -70,7 +80,7 @@
                 {
                     _max_peak_kva = value;
                     OnPropertyChanged("max_peak_kva");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    OnDemandChanged();
                 }
             }
         }
@@ -87,7 +97,7 @@
                 {
                     _max_peak_pf = value;
                     OnPropertyChanged("max_peak_pf");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    OnDemandChanged();
                 }
             }
         }
@@ -127,6 +137,52 @@
         }
         #endregion
 
+        #region demand update
+        /// <summary>
+        /// Runs a change that touches several demand values (continuous and peak kVA, power factors)
+        /// and recalculates once when it is finished, instead of after each value
+        /// </summary>
+        /// <param name="change">Sets the new values through the properties of this load</param>
+        public void UpdateDemand(Action change)
+        {
+            _demand_update_depth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // This also runs when the change throws: the values it has already set stay in
+                // place, so the result has to follow them.
+                _demand_update_depth--;
+                if (_demand_update_depth == 0)
+                {
+                    CalculatePendingDemand();
+                }
+            }
+        }
+
+        private void OnDemandChanged()
+        {
+            _demand_changed = true;
+            if (_demand_update_depth == 0)
+            {
+                CalculatePendingDemand();
+            }
+        }
+
+        private void CalculatePendingDemand()
+        {
+            if (_demand_changed)
+            {
+                // Cleared before the call, so that a demand value set in reaction to the
+                // calculation is recorded as a new change.
+                _demand_changed = false;
+                LoadCalculation.Calculate(this, _projectSettings);
+            }
+        }
+        #endregion
+
         public MedicalEquipmentLoad(IViewModel vm, ProjectModel projectSettings) : base(vm, projectSettings)
         {
             // The result object is created here in the constructor, before any setter can call
@@ -136,9 +192,15 @@
 
         public override ALoadInfos Clone()
         {
-            // Makes a shallow copy: the doubles and the bool are copied by value, and
+            // In the middle of UpdateDemand the pending calculation is settled first, so the clone
+            // does not start with a result older than its values.
+            CalculatePendingDemand();
+            // Makes a shallow copy: the numbers and flags are copied by value, and
             // reference-type fields stay shared unless CloneHarmonics replaces them on the clone.
             MedicalEquipmentLoad clone = (MedicalEquipmentLoad)this.MemberwiseClone();
+            // A running UpdateDemand belongs to this load and never ends on the clone, which would
+            // otherwise stop recalculating for good.
+            clone._demand_update_depth = 0;
             CloneHarmonics(clone);
             return clone;
         }
